Dragging a channel out of the turn tree is too easily triggered and can pick the wrong node. Any mouse movement over a channel while the left button is held starts a drag, even one pixel during a plain click. The node dragged is the one under the cursor at that moment, not the one pressed, so a press on a group or outside the tree that slides over a channel drags that channel. A drag should start only from a press on a channel, always carry that channel, and begin only after the normal system drag distance.

The present drag logic lives in one mouse-move handler, OnPreviewMouseMove. It checks that Mouse.LeftButton is pressed, ignores moves whose source is a Thumb, hit-tests the tree, walks up to a TreeViewItem, and goes on to build the adorner as soon as that item's DataContext is a ChannelInfo. Nothing in it knows where the button went down, because the handlers attached in AttachEvents are only MouseMove and QueryContinueDrag.

That single gap causes both symptoms. Without a recorded press there is no start point to measure from, so the first move counts as a drag. Without a recorded node, the handler can only ask what is under the cursor now, and the answer may have nothing to do with what the user pressed.

Take a press on channel A at (20, 30) in tree coordinates, followed by a move to (21, 30) as the hand settles. The present lines find the button down, find A under the cursor and start the drag, so a click meant only to select becomes a drag. With a system drag distance of, say, 4 in each direction, the new lines compare 1 with 4 and do nothing. A later move to (25, 30) gives 5, and A is dragged.

Now take a press on a group node at (20, 10) and a slide down to (20, 34), where channel A sits. The present lines drag A although it was never pressed. Under the new lines the press on the group leaves nothing remembered, so the move finds no candidate. A fast move has the same flaw: press A at (20, 30), and if the next move event arrives at (20, 52) over channel B, B is dragged today, while the new lines drag A.

So the gesture should be split into a press that decides what may be dragged and a move that decides when. The hit test and the ChannelInfo check already do the first job; they only run at the wrong moment. I keep them and let them serve a handler for PreviewMouseLeftButtonDown. I choose the preview event because a TreeViewItem handles the bubbling button-down itself, and a plain bubbling handler on the tree would probably miss it.

A smaller option is to keep everything in the move handler and record the point the first time a move arrives with the button down. That fixes the one-pixel drag, but not the wrong node: the first such move may already be over another row, and a press made outside the tree would still look like a press on whatever the cursor enters. Another is to use the tree's selection as the source, but selection also changes through the keyboard and through code, so it is not evidence of a press.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They follow the user's mouse settings, and either axis reaching its limit is enough. The comparison needs Math.Abs, hence the System import. Measuring relative to tvTurn on both press and move keeps the two points comparable.

The release needs care. A PreviewMouseLeftButtonUp handler forgets the press when the tree sees the button come up. If it comes up elsewhere, the tree hears nothing, so the move handler also forgets the press whenever it runs with the button not down. That still leaves one hole: press A, leave, release outside, press outside, come back in. The first move back sees a pressed button and a stale A.

MouseLeave closes that hole. When the cursor leaves, the press is either converted into a drag straight away, if the button is down and the distance is already covered, or dropped. Converting matters for a channel near the edge, because a quick flick can leave the tree before any move beyond the distance arrives, and dragging out is the very purpose of this feature. Dropping it unconditionally would make such flicks fail silently. One consequence is deliberate: leaving within the drag distance and returning does not resume the press.

The press is also cleared before the drag begins, not after. The comment on mAdornerLayer says DoDragDrop runs for as long as the drag does, and mouse events raised around it should not find a live candidate. It also means that cancelling with Escape while still holding the button does not start a second drag on the next move; the user has to press again.

I remember both the TreeViewItem and the data it showed. The adorner needs the container, but a virtualizing or refreshed tree can hand that container other data between press and move. If the two no longer match when the drag is about to start, the safest result is no drag, since the picture and the channel would disagree. When they do match, tItem.DataContext is the pressed channel, so the lines that build the adorner can stay as they are.

The Thumb check keeps its purpose, now at press time. A press on another part of a scroll bar probably yields no enclosing TreeViewItem, so it is not remembered either, whereas today moving off it onto a channel with the button down can start a drag. The ChannelInfo test likewise keeps its meaning: groups still cannot be dragged.

OnPreviewMouseMove keeps its name and signature, and its remark about being attached to the bubbling event stays with it. The comment at the top of the class says that pressing the left button and moving over a ChannelInfo node starts a copy drag, which is no longer accurate, so it has to describe the press and the distance instead. The role of mAdornerLayer does not change, and OnQueryContinueDrag is untouched.

A test should pin the cases above: a move below the distance on a pressed channel starts nothing; reaching it on one axis starts a drag of the pressed channel even when the cursor is over another; a press on a group, on empty space or outside the tree never leads to a drag; and releasing or leaving within the distance forgets the press. Since this is input handling, UI automation or a manual pass is probably the realistic way to check it, including a flick out from an edge row and an Escape with the button held.

@@ -3,10 +3,13 @@
  * context menu that fits the current selection, and lets channel nodes be dragged out. Init must
  * run before use: it stores the view model and makes it the DataContext, and both menu handlers
  * dereference it. When the menu opens, the items shown depend first on SelectedItem, then on
- * SelectedItemForTurn, and for a GroupTurn also on its owner and TreeType. Pressing the left
- * button and moving over a ChannelInfo node starts a copy drag. The shared mAdornerLayer field is
- * set only while that drag runs, which lets OnQueryContinueDrag keep the drag adorner redrawn.
+ * SelectedItemForTurn, and for a GroupTurn also on its owner and TreeType. A left press on a
+ * ChannelInfo node is remembered, and once the cursor has covered the system drag distance with
+ * the button still down, a copy drag of that channel starts, whatever node the cursor is over by
+ * then. A press anywhere else never starts a drag. The shared mAdornerLayer field is set only
+ * while that drag runs, which lets OnQueryContinueDrag keep the drag adorner redrawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,20 @@
         /// drag is in progress.
         /// </summary>
         private AdornerLayer mAdornerLayer = null;
+        /// <summary>
+        /// The channel node the left button went down on, or null when there is no press that can
+        /// still turn into a drag.
+        /// </summary>
+        private TreeViewItem mPressedItem = null;
+        /// <summary>
+        /// The data mPressedItem showed at the moment of the press. Kept apart from the container
+        /// because the tree can give a container other data before the drag starts.
+        /// </summary>
+        private object mPressedChannel = null;
+        /// <summary>
+        /// Where the press happened, relative to tvTurn. Only meaningful while mPressedItem is set.
+        /// </summary>
+        private Point mPressedPoint;
         /// <summary>
         /// Calling it again swaps both the field and the DataContext, so the bindings follow the
         /// new model.
@@ -170,16 +187,22 @@
 
         private void AttachEvents()
         {
+            // The preview events are used for the button because TreeViewItem handles the
+            // bubbling button-down itself.
+            tvTurn.PreviewMouseLeftButtonDown += OnTreeLeftButtonDown;
+            tvTurn.PreviewMouseLeftButtonUp += OnTreeLeftButtonUp;
             tvTurn.MouseMove += OnPreviewMouseMove;
+            tvTurn.MouseLeave += OnTreeMouseLeave;
             tvTurn.QueryContinueDrag += OnQueryContinueDrag;
         }
         /// <summary>
-        /// Attached to the bubbling MouseMove event despite its name.
-        /// </summary>
-        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
-                return;
+        /// Remembers the channel node under the cursor when the left button goes down. Every press
+        /// first drops the one before it, so a press on a group, a scroll bar or empty space
+        /// leaves nothing to drag.
+        /// </summary>
+        private void OnTreeLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ClearPress();
 
             // Keeps a drag on a Thumb, such as a scroll bar's, from starting an item drag.
             if (e.OriginalSource is Thumb)
@@ -193,13 +216,63 @@
 
             TreeViewItem tItem = ControlHelper.FindVisualParent<TreeViewItem>(hit.VisualHit);
 
-            if (tItem != null)
-            {
-                // Only ChannelInfo nodes can be dragged; any other node returns here.
-                if (!(tItem.DataContext is Model.Video.ChannelInfo))
-                {
-                    return;
-                }
+            if (tItem == null)
+                return;
+
+            // Only ChannelInfo nodes can be dragged; a press on any other node is not remembered.
+            if (!(tItem.DataContext is Model.Video.ChannelInfo))
+                return;
+
+            mPressedItem = tItem;
+            mPressedChannel = tItem.DataContext;
+            mPressedPoint = pos;
+        }
+
+        /// <summary>
+        /// Attached to the bubbling MouseMove event despite its name. Starts the drag once the
+        /// cursor is far enough from the remembered press.
+        /// </summary>
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have been released where the tree did not see it.
+                ClearPress();
+                return;
+            }
+
+            if (HasPressTravelled(e.GetPosition(tvTurn)))
+                StartChannelDrag();
+        }
+
+        /// <summary>
+        /// True when a channel press is remembered and pos is at least the system drag distance
+        /// away from it on either axis.
+        /// </summary>
+        private bool HasPressTravelled(Point pos)
+        {
+            if (mPressedItem == null)
+                return false;
+
+            return Math.Abs(pos.X - mPressedPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(pos.Y - mPressedPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Drags the remembered channel. Call it only while a press is remembered.
+        /// </summary>
+        private void StartChannelDrag()
+        {
+            TreeViewItem tItem = mPressedItem;
+            object channel = mPressedChannel;
+            // One press gives at most one drag: after a drop or a cancel the user has to press
+            // again, even if the button is still down.
+            ClearPress();
+
+            // Skipped when the container shows other data by now, since the adorner and the
+            // dragged channel would no longer match.
+            if (ReferenceEquals(tItem.DataContext, channel))
+            {
                 var adorner = new DragDropAdorner(tItem);
                 mAdornerLayer = AdornerLayer.GetAdornerLayer(tvTurn);
                 if (mAdornerLayer != null)
@@ -219,6 +292,34 @@
             }
         }
 
+        private void OnTreeLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearPress();
+        }
+
+        /// <summary>
+        /// A quick flick can leave the tree before a far enough MouseMove arrives, so the drag may
+        /// start here. Otherwise the press is dropped, because its release would go unseen.
+        /// </summary>
+        private void OnTreeMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed
+                && HasPressTravelled(e.GetPosition(tvTurn)))
+            {
+                StartChannelDrag();
+            }
+            else
+            {
+                ClearPress();
+            }
+        }
+
+        private void ClearPress()
+        {
+            mPressedItem = null;
+            mPressedChannel = null;
+        }
+
         private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             if (mAdornerLayer != null)
